The Meas Setup menu spells out the full set-up of nearly every soft key by hand. The Meas Preset key is written out twice, differing only in its position, and the four yes/no and on/off keys and the two branch keys repeat the same steps with small, accidental differences in order. Changing how one sort of key behaves means finding every copy, and a missed one leaves the menu inconsistent. Have each repeated sort of key set up in one place. Labels, bound parameters, help contexts, positions and click behaviour must all stay as they are today.

The panel builds its keys during construction, and almost every key is a block of six to eight statements: create it through SoftKeyInfoFactory, set a style, set labels, bind a parameter or a target panel, set the help context and position, then Add it. Only a few values in each block are particular to the key. The rest is the same ritual, and it takes up most of the two initialisation methods.

The clearest case is Meas Preset. The constructor's else branch builds it with help context 27192, the Preset_Clicked handler and position 6. The end of InitializePanel2 builds it again with the same label, handler and help context, at position 5. Only one number really differs, yet a reader has to compare six statements to find that out. A later change to the preset key that reaches one copy and not the other would make the key behave differently depending on which menu layout is in use.

The rotary keys show that the copies already drift in form. The speaker, auto carrier frequency and auto carrier phase keys set ButtonStyle first and then the labels. The modulation type key sets labels and parameter first and ButtonStyle afterwards. The branch keys differ too: Filters sets its help context before its position, while Limits sets the position first. None of this looks deliberate, but it makes someone stop and wonder whether the order matters.

I want one private method per repeated shape. AddBooleanKey covers a system-style rotary key bound to a boolean parameter and takes the parameter name, the label, the two element texts, the help context and the position. AddOnOffKey sits on top of it and supplies the On and Off texts, because three of the four rotary keys use exactly that pair. AddBranchKey takes a label and the panel type to open. AddMeasPresetKey needs only a position.

I consider a single table of key descriptions walked by a loop, and reject it. The keys are not uniform: some exist only under a condition on the dictionary name or the instrument, and they have different interfaces with different binding properties. A table would need conditions and type switches inside it, which is harder to read than the plain if statements that surround the keys now. Small methods leave those conditions where they are and replace only what stands inside them.

I also consider one generic method for every key type. It would need a common interface exposing labels, help context and position, and I would have to check whether the soft-key library offers one. Methods typed to the interfaces already in use need no such assumption, and each reads like the block it replaces.

The factory call needs care. Today each block passes its own field to CreateInstance, and the field is normally still null at that moment, so the useful information is probably the declared type of the argument. Inside the new methods I declare a local of the same interface type, initialise it to null and pass that. The call therefore has the same static type and the same value as before. For Meas Preset I keep passing m_measPreset itself, since that method serves one field only.

The fields have to stay filled. The comment just after the speaker block speaks of hiding the key on some models and of a null check, so m_demodToSpeaker must still hold the key when it is created and stay null when its condition fails. The methods that build rotary and branch keys return the key, and the caller assigns it within the same if block. When the condition is false, neither the call nor the assignment happens, so the null case survives.

One small timing difference follows: for those keys the field is now assigned after Add returns instead of before. This would matter only if Add called back into this panel and read the field during construction, which is improbable. The modulation type key also now gets its ButtonStyle before its labels and parameter, matching the other three rotary keys. These are plain property assignments on a new key, so I expect the finished key to be the same, but this is the one ordering change worth confirming in the running menu.

Take the speaker key as an example. Under the present lines it gets RotaryStyle.System, the DemodToSpeaker label, the boolean parameter stored under SpeakerControl, the elements On and Off, help context 27190 and position 4. Under the new lines the call passes data, "SpeakerControl", that label, 27190 and 4 to AddOnOffKey, which adds On and Off and hands over to AddBooleanKey. The resulting assignments carry the same values in the same order. The modulation type key goes straight to AddBooleanKey with Yes and No, help context 27230 and position 1.

For Meas Preset, the else branch of the constructor calls AddMeasPresetKey(6) and the end of InitializePanel2 calls AddMeasPresetKey(5). Both produce a key with help context 27192 that is wired once to Preset_Clicked, as now. Only one of the two calls runs for a given panel, because InitializePanel2 belongs to the other branch, so there is no danger of adding the key twice.

Some keys stay written out in place. The average key uses a binary style, and the numeric entry keys bind parameters of different interface types, so pulling them into a shared method would mean guessing at a common parameter type for little gain. The comment at the top of InitializePanel1 says that each key follows one pattern carried out in that spot. That stops being true, so I reword it to say which keys come from the shared methods and how the remaining ones are built.

Nothing outside the class needs to follow. ADemodViewContainer refers to the panel by type when it sets its context, and the constructor signature, the class name and the protected field names are all unchanged. The new methods are private, so they add nothing that a derived panel could come to depend on. A missing dictionary entry is treated as today too: the same indexer is used with the same name, followed by the same cast to IBooleanParameter.

A test should build the panel for FM, PM and some other dictionary name and check each key's label, help context, position and bound parameter. It should check that auto carrier phase appears only for PM and Limits only for FM, and that Limits opens LimitsPanelInfo while Filters opens ADemodFiltersPanel. It should also cover both layouts for Meas Preset, expecting position 6 in one and 5 in the other, with a single Preset call per click. Those checks hold against the present code as well, which makes them a fair guard for a restructuring meant to alter nothing the user sees.

@@ -79,20 +79,16 @@
             }
             else
             {
-                m_measPreset = (IGreenSoftKeyInfo)SoftKeyInfoFactory.CreateInstance(m_measPreset);
-                m_measPreset.SetMultilineLabels(SoftpanelResources.MeasPreset);
-                m_measPreset.Click += new EventHandler(Preset_Clicked);
-                m_measPreset.HelpContext = 27192;
-                m_measPreset.Position = 6;
-                this.Add(m_measPreset);
+                AddMeasPresetKey(6);
             }
         }
 
         private void InitializePanel1(IDataDictionary data)
         {
-            // Each key follows one pattern: create it through SoftKeyInfoFactory from the field,
-            // cast it to the field's interface, set its labels, parameter, help context and
-            // position, then Add it.
+            // Boolean, branch and Meas Preset keys come from the Add...Key methods below, which
+            // hold the steps those keys share. Every other key is built in place: create it
+            // through SoftKeyInfoFactory from the field, cast it to the field's interface, set
+            // its properties, then Add it.
             m_averHoldNumber = (IActiveFunctionSoftKeyInfo)SoftKeyInfoFactory.CreateInstance(m_averHoldNumber);
             // Binary style pairs the numeric Average Number with the Average State on/off toggle;
             // On is the left text and Off the right.
@@ -108,22 +104,10 @@
             // The average key becomes the panel's ActiveFunction.
             ActiveFunction = m_averHoldNumber;
 
-            m_modulationType = (IRotarySoftKeyInfo)SoftKeyInfoFactory.CreateInstance(m_modulationType);
-            m_modulationType.SetMultilineLabels(SoftpanelResources.ModulationRatePeriodic);
-            m_modulationType.SelectedBooleanParameter = data["ModulationType"] as IBooleanParameter;
-            m_modulationType.ButtonStyle = RotaryStyle.System;
-            m_modulationType.AddElement(SoftpanelResources.Yes, SoftpanelResources.No);
-            m_modulationType.HelpContext = 27230;
-            m_modulationType.Position = 1;
-            Add(m_modulationType);
-
-            m_filters = (IBranchSoftKeyInfo)SoftKeyInfoFactory.CreateInstance(m_filters);
-            m_filters.ButtonStyle = BranchStyle.One;
-            m_filters.SetMultilineLabels(SoftpanelResources.Filters);
-            m_filters.BranchContext = new SoftPanelActivationInfo(typeof(ADemodFiltersPanel));
-            m_filters.HelpContext = 27169;
-            m_filters.Position = 2;
-            Add(m_filters);
+            m_modulationType = AddBooleanKey(data, "ModulationType", SoftpanelResources.ModulationRatePeriodic,
+                SoftpanelResources.Yes, SoftpanelResources.No, 27230, 1);
+
+            m_filters = AddBranchKey(SoftpanelResources.Filters, typeof(ADemodFiltersPanel), 27169, 2);
 
             ISystemApplication systemApp = InstrumentServiceProvider.GetService<ISystemApplication>();
             // The speaker key is created on any M9290A model whatever its family. On other models
@@ -131,14 +115,7 @@
             // attenuator.
             if (IsCXA_M() || ((systemApp.ProductFamily != ProductFamilyEnum.UXA) && !InputOutputUtility.IsSingleLimitedAttenuator(data)))
             {
-                m_demodToSpeaker = (IRotarySoftKeyInfo)SoftKeyInfoFactory.CreateInstance(m_demodToSpeaker);
-                m_demodToSpeaker.ButtonStyle = RotaryStyle.System;
-                m_demodToSpeaker.SetMultilineLabels(SoftpanelResources.DemodToSpeaker);
-                m_demodToSpeaker.SelectedBooleanParameter = data["SpeakerControl"] as IBooleanParameter;
-                m_demodToSpeaker.AddElement(SoftpanelResources.On, SoftpanelResources.Off);
-                m_demodToSpeaker.HelpContext = 27190;
-                m_demodToSpeaker.Position = 4;
-                Add(m_demodToSpeaker);
+                m_demodToSpeaker = AddOnOffKey(data, "SpeakerControl", SoftpanelResources.DemodToSpeaker, 27190, 4);
             }
 
             // On M9420A and M9421A models the key is hidden rather than left out. The null check
@@ -183,26 +160,12 @@
             // carrier phase (1). Any other name gets only SINAD BW (4) and Meas Preset (5).
             if (data.Name == "FM" || data.Name == "PM")
             {
-                m_autoCarrierFreq = (IRotarySoftKeyInfo)SoftKeyInfoFactory.CreateInstance(m_autoCarrierFreq);
-                m_autoCarrierFreq.ButtonStyle = RotaryStyle.System;
-                m_autoCarrierFreq.SetMultilineLabels("Auto Carrier\nFrequency");
-                m_autoCarrierFreq.SelectedBooleanParameter = data["AutoCarrierFrequency"] as IBooleanParameter;
-                m_autoCarrierFreq.AddElement(SoftpanelResources.On, SoftpanelResources.Off);
-                m_autoCarrierFreq.HelpContext = 56021;
-                m_autoCarrierFreq.Position = 0;
-                Add(m_autoCarrierFreq);
+                m_autoCarrierFreq = AddOnOffKey(data, "AutoCarrierFrequency", "Auto Carrier\nFrequency", 56021, 0);
             }
 
             if (data.Name == "PM")
             {
-                m_autoCarrierPhase = (IRotarySoftKeyInfo)SoftKeyInfoFactory.CreateInstance(m_autoCarrierPhase);
-                m_autoCarrierPhase.ButtonStyle = RotaryStyle.System;
-                m_autoCarrierPhase.SetMultilineLabels("Auto Carrier\nPhase");
-                m_autoCarrierPhase.SelectedBooleanParameter = data["AutoCarrierPhase"] as IBooleanParameter;
-                m_autoCarrierPhase.AddElement(SoftpanelResources.On, SoftpanelResources.Off);
-                m_autoCarrierPhase.HelpContext = 56022;
-                m_autoCarrierPhase.Position = 1;
-                Add(m_autoCarrierPhase);
+                m_autoCarrierPhase = AddOnOffKey(data, "AutoCarrierPhase", "Auto Carrier\nPhase", 56022, 1);
             }
 
             if (data.Name == "FM")
@@ -231,14 +194,8 @@
                     }
                 }
 
-                m_limits = (IBranchSoftKeyInfo)SoftKeyInfoFactory.CreateInstance(m_limits);
-                m_limits.ButtonStyle = BranchStyle.One;
-                m_limits.SetMultilineLabels(SoftpanelResources.Limits);
                 // Pressing Limits opens LimitsPanelInfo as a sub-panel.
-                m_limits.BranchContext = new SoftPanelActivationInfo(typeof(LimitsPanelInfo));
-                m_limits.Position = 3;
-                m_limits.HelpContext = 56024;
-                Add(m_limits);
+                m_limits = AddBranchKey(SoftpanelResources.Limits, typeof(LimitsPanelInfo), 56024, 3);
             }
 
             // SINAD BW is added whatever the dictionary name, and its parameter is read with
@@ -254,12 +211,70 @@
             Add(m_sinadBW);
 
             // Meas Preset sits at position 5 here, after SINAD BW at 4.
+            AddMeasPresetKey(5);
+        }
+
+        /// <summary>
+        /// Creates a system-style rotary key bound to the boolean parameter stored under
+        /// parameterName and adds it to the current page. The key is returned so the caller can
+        /// keep it in its field.
+        /// </summary>
+        private IRotarySoftKeyInfo AddBooleanKey(IDataDictionary data, string parameterName, string label,
+            string firstText, string secondText, int helpContext, int position)
+        {
+            // The factory is given a null of the key's interface type, as it is when a key is
+            // created from a field that has not been set yet.
+            IRotarySoftKeyInfo key = null;
+            key = (IRotarySoftKeyInfo)SoftKeyInfoFactory.CreateInstance(key);
+            key.ButtonStyle = RotaryStyle.System;
+            key.SetMultilineLabels(label);
+            key.SelectedBooleanParameter = data[parameterName] as IBooleanParameter;
+            key.AddElement(firstText, secondText);
+            key.HelpContext = helpContext;
+            key.Position = position;
+            Add(key);
+            return key;
+        }
+
+        /// <summary>
+        /// Adds a boolean key whose two elements read On and Off.
+        /// </summary>
+        private IRotarySoftKeyInfo AddOnOffKey(IDataDictionary data, string parameterName, string label,
+            int helpContext, int position)
+        {
+            return AddBooleanKey(data, parameterName, label,
+                SoftpanelResources.On, SoftpanelResources.Off, helpContext, position);
+        }
+
+        /// <summary>
+        /// Creates a key that opens the soft panel of type panelType and adds it to the current
+        /// page. The key is returned so the caller can keep it in its field.
+        /// </summary>
+        private IBranchSoftKeyInfo AddBranchKey(string label, Type panelType, int helpContext, int position)
+        {
+            IBranchSoftKeyInfo key = null;
+            key = (IBranchSoftKeyInfo)SoftKeyInfoFactory.CreateInstance(key);
+            key.ButtonStyle = BranchStyle.One;
+            key.SetMultilineLabels(label);
+            key.BranchContext = new SoftPanelActivationInfo(panelType);
+            key.HelpContext = helpContext;
+            key.Position = position;
+            Add(key);
+            return key;
+        }
+
+        /// <summary>
+        /// Creates the Meas Preset key and adds it to the current page. Only its position depends
+        /// on the layout, so that is all the caller supplies.
+        /// </summary>
+        private void AddMeasPresetKey(int position)
+        {
             m_measPreset = (IGreenSoftKeyInfo)SoftKeyInfoFactory.CreateInstance(m_measPreset);
             m_measPreset.SetMultilineLabels(SoftpanelResources.MeasPreset);
             m_measPreset.Click += new EventHandler(Preset_Clicked);
             m_measPreset.HelpContext = 27192;
-            m_measPreset.Position = 5;
-            this.Add(m_measPreset);
+            m_measPreset.Position = position;
+            Add(m_measPreset);
         }
 
         /// <summary>
